The pygmy's bullet appears above its head, but the shot is aimed along the line from the pygmy's feet to the player's feet. When the player is close and above or below, the bullet flies past them. Shots should head for the target's body from where the bullet actually appears.

Both FireBullet overloads place the bullet first. It goes at position.X, or one body width to the left when facing left, and localBounds.Height plus 5 pixels above position.Y. The heading is then taken from RadianAngleBetween2DPlayerTarget(position, player.Position), so it is measured from the enemy's own position and not from the spawn point. The Player overload's comment says so outright. The aim line and the flight line are therefore parallel but offset. When both characters stand on the same floor this hardly matters, because the offset line still crosses the target's body. Once there is a height difference, the bullet overshoots or undershoots by roughly the spawn offset.

A worked example: the enemy faces right at (100, 200) with localBounds.Height 44, a 16-pixel bullet sprite is assumed, and player.Position is (130, 240). Today the velocity is (6, 8). The bullet's centre starts at (108, 159). If the target's body centre is (130, 218), that path reaches y 218 at x of about 152, 22 pixels beyond the target column. I want to aim from the bullet's centre as spawned to the centre of player.BoundingRectangle. For the same case that gives dx 22 and dy 59, so a velocity of about (3.49, 9.37), and the path runs through the body centre. I take the bounding rectangle's centre and not player.Position. Aiming at the feet from a point above the head would drive the shot into the floor at the target's feet, and the tile check in UpdateBullets could kill it before it reaches the body.

The spawn position, the speed of 10 pixels per Update, the cooldown and the single bullet slot all stay as they are. Only the direction changes. RadianAngleBetween2DPlayerTarget is left alone, because it already returns an angle that becomes the heading from its first argument to its second once pi/2 is added. The Player2 overload needs the same change, since it copies the aiming code word for word. The comment describing the velocity has to be rewritten, because it currently says the heading is measured from the enemy's position.

If the two centres coincide, atan2(0, 0) is 0 and the velocity is (0, 10). That is the same result the present code gives for coinciding points. A test should place a target below and to the side of the enemy and check that the velocity is parallel to the vector from the bullet's centre to the target's bounding-box centre.

@@ -374,12 +374,18 @@
                     
 
                     /** Rotational Shoot **/
-                    float angle = RadianAngleBetween2DPlayerTarget(position, player.Position);
+                    // Aim from the centre of the bullet as spawned to the centre of the target's
+                    // body, so the shot heads where it can hit rather than along the line between
+                    // the enemy's position and the player's.
+                    Vector2 bulletCentre = bullet.position + new Vector2(bullet.sprite.Width / 2, bullet.sprite.Height / 2);
+                    Rectangle targetBounds = player.BoundingRectangle;
+                    Vector2 targetCentre = new Vector2(targetBounds.Center.X, targetBounds.Center.Y);
+                    float angle = RadianAngleBetween2DPlayerTarget(bulletCentre, targetCentre);
 
                     // cos(angle + pi/2) and sin(angle + pi/2) reduce to dx/d and dy/d. That is a
-                    // unit vector toward the player, measured from the enemy's position rather
-                    // than the spawn point, and times 10 it moves 10 pixels per Update. A player
-                    // 30 right and 40 below gives (6, 8).
+                    // unit vector from the bullet's centre toward the target's body centre, and
+                    // times 10 it moves 10 pixels per Update. A target centre 30 right and 40
+                    // below the bullet's centre gives (6, 8).
                     bullet.velocity = new Vector2((Single)Math.Cos(angle + MathHelper.PiOver2),
                                                  (Single)Math.Sin(angle + MathHelper.PiOver2)) * 10f;
 
@@ -411,7 +417,10 @@
 
 
                     /** Rotational Shoot **/
-                    float angle = RadianAngleBetween2DPlayerTarget(position, player.Position);
+                    Vector2 bulletCentre = bullet.position + new Vector2(bullet.sprite.Width / 2, bullet.sprite.Height / 2);
+                    Rectangle targetBounds = player.BoundingRectangle;
+                    Vector2 targetCentre = new Vector2(targetBounds.Center.X, targetBounds.Center.Y);
+                    float angle = RadianAngleBetween2DPlayerTarget(bulletCentre, targetCentre);
 
                     bullet.velocity = new Vector2((Single)Math.Cos(angle + MathHelper.PiOver2),
                                                  (Single)Math.Sin(angle + MathHelper.PiOver2)) * 10f;
